The BL3 stair adapter spells out the same cylinder volume calculation three times, once for each sub-class property set, with only the set number and the variable suffix changing. It also stores the signed height in LouTiBhsAdapter.HeightDepth with the same statement in both the positive and the negative branch. A correction to the formula or the unit conversion has to be repeated by hand, and one missed copy gives a wrong volume without any error. Please state each rule once. Volumes, height and depth fields, the shared height value and the exceptions for bad input must all stay as they are.

The volume in GetComponentProp comes from three runs of four statements. Each run reads a sub-class property set with GetComponentSubClassPropValueDictionary, converts 高度 and 直径 from text to decimal, divides both by 1000, and multiplies height by pi and the squared half diameter. The runs differ only in the set number and in the Bl1, Bl2 and Bl3 suffixes. Nothing in the arithmetic is particular to one piece, so this is one rule written three times.

That form is fragile because the suffixes carry all the meaning. If someone pastes a run and leaves diameterBl2 where diameterBl3 belongs, the code still compiles and the total is quietly wrong. The same holds if the division by 1000 is adjusted in two runs and forgotten in the third. A reader also has to compare twelve similar lines to be sure that they really agree, which they do today.

The height handling has a smaller case of the same thing. Both branches of the value >= 0 test finish with LouTiBhsAdapter.HeightDepth = value / 1000, so the test decides only whether Name_Height or Name_Depth is filled. Having the assignment inside each branch suggests a difference that does not exist, and the comment about negative heights has to explain that away. In addition, value is declared with an initial 0 outside the block, although it is assigned from height before it is ever read there.

I want a private method that takes the element and a set number and returns the volume of that one piece. GetComponentProp then adds the results for sets 1, 2 and 3. A loop over the numbers would also work, but it needs an accumulator and hides the fixed count of three behind a bound. Three calls in one sum say directly what this stair type consists of. Moving the method to BasePropAdapter is tempting if other adapters compute cylinders too, but that would widen the change to a shared class, so I keep it private here.

The order of the decimal operations matters because the result is turned into text with ToString, and decimal rounding can show up in the last digits. I therefore keep height times pi first, then the two half-diameter factors one after the other. Naming the half diameter radius does not alter it, since the present code computes the same quotient twice. The sum also keeps its left-to-right grouping of first, second and third piece.

Take pieces of 1500×800, 1000×600 and 500×400. Under the present lines the first piece becomes a height of 1.5 and a diameter of 0.8, so 1.5 times pi times 0.4 times 0.4, about 0.7540; the others give about 0.2827 and 0.0628, and Name_Volume receives roughly 1.0996. Under the new lines the method is called with 1, 2 and 3, goes through the same operations on the same inputs, and the same text is stored.

For the height, take "-2000". Today value is -2000, the else branch writes "2000" to Name_Depth and HeightDepth becomes -2. Afterwards HeightDepth is set to -2 just before the sign test, and the else branch still writes "2000". With "3000" both versions put "3000" in Name_Height and 3 in HeightDepth. The shared value must stay inside the non-empty check, because an empty height does not touch it now and should not start doing so. Converting still comes first, so a non-numeric height throws before anything is stored.

Failures in the pieces keep their order as well. The sets are read 1, 2, 3, and C# evaluates the operands of the sum from left to right, so a missing key or non-numeric text in set 2 still throws after set 1 has been computed and before set 3 is read. The whole sum is evaluated before the entry is written, so Name_Volume stays untouched in that case, and the comment saying so remains true once it is reworded. The set number is passed as an int, which is probably the parameter's own type, given that the literals 1, 2 and 3 are passed today. The diameter local read from compProps looks idle next to this work, but its lookup throws when 直径 is absent, so I leave it alone.

A test should pin the volume text for three pieces of different sizes, so that repeating a set number is noticed; equal pieces would hide that. It should also check a positive, a negative and an empty height against both the fields and HeightDepth, and confirm that an empty 直径 in one set still throws. Callers should notice nothing, since GetComponentProp keeps its signature and the new method is private.

@@ -27,23 +27,21 @@
                 returnProps.Add((PropDescriptorModel)item.Clone());
             }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
-            decimal value = 0;
             var height = compProps["高度"];
             var diameter = compProps["直径"];
             if (!string.IsNullOrEmpty(height))
             {
-                value = System.Convert.ToDecimal(height);
+                decimal value = System.Convert.ToDecimal(height);
+                // Negative heights keep their sign in HeightDepth, so -2000 stores -2 while the
+                // depth field below shows "2000".
+                LouTiBhsAdapter.HeightDepth = value / 1000;
                 if (value >= 0)
                 {
                     compProps[Name_Height] = height;
-                    LouTiBhsAdapter.HeightDepth = value / 1000;
                 }
                 else
                 {
                     compProps[Name_Depth] = (0 - value).ToString();
-                    // Negative heights keep their sign in HeightDepth, so -2000 stores -2 while
-                    // the depth field shows "2000".
-                    LouTiBhsAdapter.HeightDepth = value / 1000;
                 }
             }
             else
@@ -51,26 +49,28 @@
                 // An empty height stays empty.
                 compProps[Name_Height] = string.Empty;
             }
-            // Sets 1, 2 and 3 are each read with the same two keys. A missing key, an empty string
-            // or a non-numeric value throws, and nothing is written to the volume in that case.
-            Dictionary<string, string> compbl1Props = GetComponentSubClassPropValueDictionary(f,1);
-            decimal heightBl1 = System.Convert.ToDecimal(compbl1Props["高度"]) / 1000;
-            decimal diameterBl1 = System.Convert.ToDecimal(compbl1Props["直径"])/1000;
-            decimal volumeBl1 = heightBl1 * (decimal)System.Math.PI * (diameterBl1 / 2) * (diameterBl1 / 2);
-            Dictionary<string, string> compbl2Props = GetComponentSubClassPropValueDictionary(f,2);
-            decimal heightBl2 = System.Convert.ToDecimal(compbl2Props["高度"]) / 1000;
-            decimal diameterBl2 = System.Convert.ToDecimal(compbl2Props["直径"]) / 1000;
-            decimal volumeBl2 = heightBl2 * (decimal)System.Math.PI * (diameterBl2 / 2) * (diameterBl2 / 2);
-            Dictionary<string, string> compbl3Props = GetComponentSubClassPropValueDictionary(f,3);
-            decimal heightBl3 = System.Convert.ToDecimal(compbl3Props["高度"]) / 1000;
-            decimal diameterBl3 = System.Convert.ToDecimal(compbl3Props["直径"]) / 1000;
-            decimal volumeBl3 = heightBl3 * (decimal)System.Math.PI * (diameterBl3 / 2) * (diameterBl3 / 2);
+            // Sets 1, 2 and 3 are read in that order. If one of them throws, nothing is written to
+            // the volume.
             // For example, pieces of 1500×800, 1000×600 and 500×400 give 0.7540 + 0.2827 + 0.0628
             // ≈ 1.0996.
-            compProps[Name_Volume] = (volumeBl1 + volumeBl2 + volumeBl3).ToString();
+            compProps[Name_Volume] = (GetCylinderVolume(f, 1)
+                + GetCylinderVolume(f, 2)
+                + GetCylinderVolume(f, 3)).ToString();
             LouTiDibgAdapter.CallBack(f, LouTiDigdAdapter.HuiTianTuMiShiDu);
             LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
         }
+
+        // Volume of the one cylinder described by the given sub-class property set. The set holds
+        // its sizes as text, and both are divided by 1000 before use.
+        private decimal GetCylinderVolume(IElement f, int subClass)
+        {
+            // A missing key, an empty string or a non-numeric value throws.
+            Dictionary<string, string> subClassProps = GetComponentSubClassPropValueDictionary(f, subClass);
+            decimal height = System.Convert.ToDecimal(subClassProps["高度"]) / 1000;
+            decimal diameter = System.Convert.ToDecimal(subClassProps["直径"]) / 1000;
+            decimal radius = diameter / 2;
+            return height * (decimal)System.Math.PI * radius * radius;
+        }
     }
 }
